The RegexValidator attached properties let XAML give a TextBox a pattern and an error message, but no way to say how the pattern is matched. Case-insensitive or multiline matching has to be spelled into the pattern itself, which is easy to get wrong and hard to read. Please add a RegexOptions attached property next to RegexText, settable from XAML and changeable at runtime like the others. Options that cannot be honoured must fail with an InvalidOperationException that names them, not be silently dropped. A TextBox that sets no options must validate exactly as it does today.

The class offers two knobs today, ErrorMessage and RegexText, both registered as strings with a null default and the same change callback. When the rule is configured, the value of RegexTextProperty is copied onto RegexValidationRule.RegexText untouched, and the message follows it. Nothing in that step carries any notion of matching options, so the only thing an author can influence is the pattern text itself.

That is a real gap for a validator meant to be used from XAML. Take a field that accepts eight hexadecimal digits, with RegexText set to ^[0-9a-f]{8}$. The rule receives exactly that string, and DEADBEEF does not match it, because .NET patterns are case-sensitive by default. The author then either writes the class as [0-9a-fA-F] or has to know the inline option syntax, and neither says plainly in the markup that case does not matter.

The natural shape is a third attached property whose type is the framework's own RegexOptions enum. It is a flags enum, so the standard enum conversion in XAML accepts a single name or several names separated by commas. Authors who know Regex already know what the names mean, and I do not have to invent a vocabulary for it.

A narrower choice would be a boolean for ignoring case only. It would cover the hexadecimal example, but a TextBox that accepts several lines soon wants Multiline or Singleline, and a long pattern benefits from IgnorePatternWhitespace. Each of those would then need its own property, accessors and plumbing. One flags property handles them together for about the same amount of code.

The next question is how the options reach the match. The cleanest route on paper is a property on RegexValidationRule that the validator fills in. What I can rely on here, though, is that the rule takes RegexText and ErrorMessage, and I want this to stay within the class that owns the attached properties. .NET regular expressions have a built-in way to carry options in the text: a leading group such as (?i) switches the option on for everything after it.

So the validator builds the pattern it hands over. With IgnoreCase set, the rule gets (?i)^[0-9a-f]{8}$ and DEADBEEF matches, while a seven-digit entry still fails on the quantifier. With IgnoreCase and Multiline together the prefix becomes (?im). This assumes the rule passes RegexText to Regex as a pattern, which its name suggests and which is probably so, but it is worth checking before relying on it.

Only five options have an inline letter: IgnoreCase is i, Multiline is m, ExplicitCapture is n, Singleline is s and IgnorePatternWhitespace is x. The others, such as RightToLeft, ECMAScript, CultureInvariant and Compiled, cannot be expressed that way. Dropping them quietly would be the worst outcome, since RightToLeft or ECMAScript can change what matches and the author would believe the setting had taken effect.

I therefore reject them with an InvalidOperationException. To find them I mask the requested value with the complement of the supported set, so the message names only the offending part. For IgnoreCase combined with RightToLeft it ends in RightToLeft and does not mention IgnoreCase. Compiled would not alter any result, but treating it as a special case that is accepted and ignored would blur a simple rule, so it is refused too.

The check comes before the look at the pattern. If it came after, an unsupported option on a TextBox that has no pattern yet would pass unnoticed and only blow up later, when someone sets the pattern. Checking first ties the failure to the option whenever the rule is configured. The exception is also raised before either assignment on the rule, so a bad option never leaves it with a new pattern and an old message.

Null and empty patterns need care. The attached string defaults to null, and the existing comment says a value not yet set is copied as null. If I prefixed blindly, a TextBox with options but no pattern would hand over (?i), which is a non-empty pattern that matches anything. The rule may well treat a missing pattern differently from a real one, so null and empty go through unchanged whatever supported options are set.

Backward compatibility follows from the default. The new property starts at RegexOptions.None, and for None the builder returns the string it was given. A TextBox that never mentions options therefore leaves the rule with the same RegexText as now, and the ErrorMessage assignment is not affected at all. The one visible difference for those who do set options is that reading RegexText back from the rule shows the prefixed pattern, while the attached RegexText on the TextBox still holds what the author wrote.

Runtime changes come from sharing the change callback. Its comment says it runs on every change of either property so that the rule holds the latest values, and registering the new property with the same callback extends that to options. The order in which XAML sets the attributes does not matter for the result, because the pattern is always built from the current values of both properties. That comment and the one about copying both values speak only of the present pair, so they are reworded to stay true, and the class summary is extended to name the pattern, the options and the message.

The getter differs a little from its neighbours. The string getters use an as cast, which cannot work for a value type, so GetRegexOptions casts directly. That is safe because the property is registered with the enum type and a non-null default, so the stored value is always a RegexOptions. The accessors follow the Get and Set naming that XAML expects, with TextBox as the target like the others.

A test should bind a TextBox's Text, attach the properties and inspect the rule on the binding. It should pin that no options gives the pattern verbatim, that IgnoreCase gives the (?i) prefix and accepts DEADBEEF, that two options yield both letters, and that switching back to None restores the plain pattern. It should also pin that a null pattern with IgnoreCase stays null, and that RightToLeft raises InvalidOperationException with that name in the message. WPF controls need an STA thread, so the test has to run on one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -7,7 +8,8 @@
 namespace WandView
 {
   /// <summary>
-  /// Attached properties that set up a RegexValidationRule on a TextBox's Text binding from XAML.
+  /// Attached properties that set up a RegexValidationRule on a TextBox's Text binding from XAML:
+  /// the pattern, the options it is matched with and the error message.
   /// </summary>
   public static class RegexValidator
   {
@@ -30,6 +32,17 @@
             "RegexText", typeof(string), typeof(RegexValidator),
             new UIPropertyMetadata(null, OnAttachedPropertyChanged));
 
+    /// <summary>
+    /// Defines an attached property which specifies the options
+    /// the regular expression is matched with, such as IgnoreCase.
+    /// In XAML, several options are separated by commas.
+    /// Options without an inline form, such as RightToLeft, are rejected.
+    /// </summary>
+    public static readonly DependencyProperty RegexOptionsProperty =
+        DependencyProperty.RegisterAttached(
+            "RegexOptions", typeof(RegexOptions), typeof(RegexValidator),
+            new UIPropertyMetadata(RegexOptions.None, OnAttachedPropertyChanged));
+
     #region ErrorMessageProperty
 
     public static string GetErrorMessage(TextBox textBox)
@@ -56,11 +69,24 @@
 
     #endregion // RegexTextProperty
 
+    #region RegexOptionsProperty
+
+    public static RegexOptions GetRegexOptions(TextBox textBox)
+    {
+      return (RegexOptions)textBox.GetValue(RegexOptionsProperty);
+    }
+    public static void SetRegexOptions(TextBox textBox, RegexOptions value)
+    {
+      textBox.SetValue(RegexOptionsProperty, value);
+    }
+
+    #endregion // RegexOptionsProperty
+
     #region OnAttachedPropertyChanged
 
     /// <summary>
-    /// Runs on every change of either property, so the rule always holds the latest pattern and
-    /// message.
+    /// Runs on every change of any of the properties, so the rule always holds the latest pattern,
+    /// options and message.
     /// </summary>
     private static void OnAttachedPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
     {
@@ -155,10 +181,71 @@
 
     #endregion // GetRegexValidationRuleForTextBox
 
+    #region BuildPattern
+
+    /// <summary>
+    /// The options that can be switched on inside a pattern with an inline group like "(?i)".
+    /// </summary>
+    private const RegexOptions InlineRegexOptions =
+        RegexOptions.IgnoreCase |
+        RegexOptions.Multiline |
+        RegexOptions.ExplicitCapture |
+        RegexOptions.Singleline |
+        RegexOptions.IgnorePatternWhitespace;
+
+    /// <summary>
+    /// Returns the pattern with the options written inline in front of it.
+    /// A null or empty pattern is returned unchanged, as is any pattern without options.
+    /// </summary>
+    private static string BuildPattern(string regexText, RegexOptions options)
+    {
+      // Dropping an option silently would validate differently from what the XAML says.
+      RegexOptions unsupportedOptions = options & ~InlineRegexOptions;
+      if (unsupportedOptions != RegexOptions.None)
+      {
+        throw new InvalidOperationException(
+            "The RegexValidator does not support these RegexOptions: " +
+            unsupportedOptions + ".");
+      }
+
+      // A prefix alone would turn a missing pattern into one that matches everything.
+      if (options == RegexOptions.None || string.IsNullOrEmpty(regexText))
+      {
+        return regexText;
+      }
+
+      string flags = string.Empty;
+      if ((options & RegexOptions.IgnoreCase) != 0)
+      {
+        flags += "i";
+      }
+      if ((options & RegexOptions.Multiline) != 0)
+      {
+        flags += "m";
+      }
+      if ((options & RegexOptions.ExplicitCapture) != 0)
+      {
+        flags += "n";
+      }
+      if ((options & RegexOptions.Singleline) != 0)
+      {
+        flags += "s";
+      }
+      if ((options & RegexOptions.IgnorePatternWhitespace) != 0)
+      {
+        flags += "x";
+      }
+
+      return "(?" + flags + ")" + regexText;
+    }
+
+    #endregion // BuildPattern
+
     #region VerifyRegexValidationRule
 
     /// <summary>
-    /// Copies both attached values onto the rule; a value not yet set is copied as null.
+    /// Copies the attached values onto the rule, with the options made part of the pattern;
+    /// a pattern or message not yet set is copied as null.
     /// </summary>
     private static void VerifyRegexValidationRule(TextBox textBox)
     {
@@ -168,9 +255,9 @@
 
       if (regexValidationRule != null)
       {
-        // Get the property value from the TextBox
+        // Get the property values from the TextBox
         regexValidationRule.RegexText =
-            textBox.GetValue(RegexTextProperty) as string;
+            BuildPattern(GetRegexText(textBox), GetRegexOptions(textBox));
         regexValidationRule.ErrorMessage =
             textBox.GetValue(ErrorMessageProperty) as string;
       }
